The run progress window lets secondary failures get in the way of the run it tracks. If the saved window placement cannot be read, the window fails to open. If it cannot be saved, the error escapes while the window is closing. If the session throws when the user clicks Cancel, the window itself says nothing about it. A placement problem should never stop the window from opening or closing, but it should leave a diagnostic trace. When cancelling fails, the user should be told why and be able to try again. Successful runs should behave as today.

This window has one job that matters, which is to show a running session and let the user cancel it. Remembering where it sat on the screen is a convenience. The present code gives both the same weight: the placement calls into ConfigurationUtil have no protection, and neither does the call to session.Cancel. An exception from any of the three goes straight up the stack.

The restore is the most damaging case because of where it sits. The private constructor sets Owner, calls RestoreWindowPlacement and only then calls StartTimer. If the read throws, the constructor is abandoned, the timer never starts and the caller gets an exception instead of a window. RunController assigns the result of the constructor to its progress_window field, so that assignment does not happen either. The session is already in existence by then, since it is passed in as an argument, and the user would probably be left with a run that has no progress display and no Cancel.

I want to catch inside RestoreWindowPlacement and SaveWindowPlacement rather than around their callers. Each method then owns the rule that its failure is not fatal, and the AppServices.GetSettings lookup falls under the same protection as the ConfigurationUtil call. Swallowing silently would make a broken settings file hard to diagnose, so both write a warning with the full exception through Trace. No message box belongs there, because the user can do nothing useful about a lost window position while a run is starting or ending.

A failed restore has one further wrinkle. I have not checked in which order ReadWindowLocationAndSize applies its values, so it may have set part of the location before throwing. Simply carrying on could leave the window in an odd spot. Owner is already assigned at that point and the window has not been shown, so setting WindowStartupLocation to CenterOwner gives it a sensible position over the main window. That happens only in the failure path; a successful read leaves the startup location alone.

Cancel needs different treatment, because here the user asked for something and did not get it. Today an exception from session.Cancel skips the line that disables CancelArea and leaves the click handler, after which the outcome depends on whatever the application does with unhandled dispatcher exceptions. The handler should catch it, trace it and show the reason in a message box owned by this window. I considered putting the reason into the description text, but that text is set from outside and the next status could replace it before anyone reads it.

The wording of that message has to be careful. I do not know that a throwing Cancel had no effect, since it may have requested cancellation and then failed in some follow-up work. So the text says that the run may still be in progress, which holds either way. After the message the handler returns, and CancelArea stays enabled for another attempt. The existing comment says it is disabled after the first click, which stops being accurate, so it has to speak of a click that succeeds. The header comment also needs the new behaviour.

Take a session whose Cancel throws an InvalidOperationException with the message "Session is busy". Under the present lines that exception leaves OnCancelClick and this window shows nothing. Under the new ones a warning box says that cancelling failed and that the run may still be in progress, followed by "Session is busy", and the button remains usable. If a second click gets through, Cancel returns normally and CancelArea is disabled, exactly as a successful first click does now. Likewise, an IOException from the placement read ends construction today, whereas afterwards it becomes a trace warning and StartTimer still runs.

Tests should pin down three things: a throwing placement read still yields a window centred on its owner, a throwing save lets the window close, and a throwing Cancel leaves CancelArea enabled while a normal one disables it. The message box makes that last case awkward to automate, so it may need a manual check. Catching Exception broadly is deliberate in all three places, because I do not know which types these calls raise and none of them should take the window down. The constructors and public methods keep their signatures, so callers need no change.

@@ -4,10 +4,13 @@
  * constructor chains to the private one, which restores the saved placement and starts a
  * one-second timer, and then sets the summary, the session and the description. The timer reads
  * the session's F# option Elapsed on every tick. The timer stops when the window closes. Placement
- * is saved in OnClosing. Cancel forwards to the session and disables itself.
+ * is saved in OnClosing. A placement that cannot be restored or saved is traced and does not keep
+ * the window from opening or closing. Cancel forwards to the session and disables itself. If the
+ * session throws, Cancel stays enabled and the user is told why.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -45,6 +48,7 @@
         {
             InitializeComponent();            
             Owner = AppServices.GetMainWindow();
+            // A placement that cannot be restored does not throw, so the timer starts in any case.
             RestoreWindowPlacement();
             StartTimer();
         }
@@ -116,8 +120,24 @@
         {
             if (session != null)
             {
-                session.Cancel();
-                // Disabled after the first click so the session is cancelled only once from here.
+                try
+                {
+                    session.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Cancelling the run failed: {0}", ex);
+                    MessageBox.Show(
+                        this,
+                        "Cancelling failed, and the run may still be in progress." + Environment.NewLine + ex.Message,
+                        Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    // CancelArea stays enabled so the user can try again.
+                    return;
+                }
+                // Disabled after the first click that succeeds, so the session is not cancelled
+                // again from here.
                 CancelArea.IsEnabled = false;
             }
         }
@@ -162,12 +182,30 @@
 
         private void RestoreWindowPlacement()
         {
-            ConfigurationUtil.ReadWindowLocationAndSize(this, AppServices.GetSettings().RunProgressWindowLocationAndSize, true);
+            try
+            {
+                ConfigurationUtil.ReadWindowLocationAndSize(this, AppServices.GetSettings().RunProgressWindowLocationAndSize, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The run progress window placement could not be restored: {0}", ex);
+                // The failed read may have set part of the location, so the window is centered on
+                // its owner instead.
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
         }
 
         private void SaveWindowPlacement()
         {
-            ConfigurationUtil.SaveWindowLocationAndSize(this, AppServices.GetSettings().RunProgressWindowLocationAndSize);
+            try
+            {
+                ConfigurationUtil.SaveWindowLocationAndSize(this, AppServices.GetSettings().RunProgressWindowLocationAndSize);
+            }
+            catch (Exception ex)
+            {
+                // Losing the placement is no reason to keep the window from closing.
+                Trace.TraceWarning("The run progress window placement could not be saved: {0}", ex);
+            }
         }
 
         #endregion Methods
